Callers can learn that an update exists only from the result of the check. Afterwards there is no way to ask whether an update is still pending, or which version it targets, without calling the method that shuts the app down. The settings and startup code need this to show the pending version before the user commits to restarting.

CheckUpdate keeps its outcome in the private static fields targetCommitHash and updatePackageUrl. Both are filled when the server reports need_upgrade and set back to null when it reports none. GoUpdate then tests the two fields with string.IsNullOrEmpty. If either is empty it returns "未发现更新"; otherwise, if the updater executable exists, it schedules the shutdown and starts the updater. So the only public way to learn whether an update is pending is GoUpdate itself, and it closes the app. The target commit hash, which the about page could show just as it shows the current one, cannot be read at all.

I want one read-only view of that state, used by both the outside and GoUpdate, so the two cannot drift apart. I add a static HasPendingUpdate property that holds exactly the condition GoUpdate uses today, and a GetTargetVersion method that returns targetCommitHash while an update is pending and null otherwise. I follow the Get-method style of GetCurrentVersion rather than exposing the fields. The fields stay private and writable only by CheckUpdate. GoUpdate's guard becomes !HasPendingUpdate. By De Morgan this equals the old "either empty" test, so GoUpdate still returns the same message in the same cases.

Edge cases follow the existing semantics. If need_upgrade is true but commit_to or upgrade_package_name is missing, JSONHelper probably yields null. In that case HasPendingUpdate is false, GetTargetVersion gives null, and GoUpdate still answers "未发现更新". A rejected CheckUpdate leaves the fields untouched, so a pending update from an earlier successful check stays visible. That matches what GoUpdate would do today. A test should check three states. Before any check, HasPendingUpdate is false and GetTargetVersion is null. After a check resolving true, both report the pending update and GoUpdate still gives the missing-updater message. After a later check resolving false, both go back to false and null.

Example: suppose the meta response has need_upgrade true, commit_to "fcb64cc…" and upgrade_package_name "p.zip". Today a caller can confirm this only by calling GoUpdate. With the new lines, HasPendingUpdate is true and GetTargetVersion returns that hash. When need_upgrade is false, both fields are null, so HasPendingUpdate is false and GetTargetVersion returns null.

@@ -35,6 +35,23 @@
         private static string targetCommitHash;   // 目标commit hash
         private static string updatePackageUrl;   // 升级包地址
         private static string updatePackageUrlPrefix;   // 升级包地址前缀
+
+        /// <summary>
+        /// True after a CheckUpdate that resolved true, until a later check reports no update.
+        /// GoUpdate launches the updater only in this state.
+        /// </summary>
+        public static bool HasPendingUpdate
+        {
+            get { return !string.IsNullOrEmpty(targetCommitHash) && !string.IsNullOrEmpty(updatePackageUrl); }
+        }
+
+        /// <summary>
+        /// Commit hash that GoUpdate would install, or null when no update is pending.
+        /// </summary>
+        public static string GetTargetVersion()
+        {
+            return HasPendingUpdate ? targetCommitHash : null;
+        }
 
         public static Promise<bool, string> CheckUpdate()
         {
@@ -102,7 +119,7 @@
         public static string GoUpdate()
         {
             // 如果没有updateUrl，说明没有更新
-            if (string.IsNullOrEmpty(targetCommitHash) || string.IsNullOrEmpty(updatePackageUrl))
+            if (!HasPendingUpdate)
             {
                 return "未发现更新";
             }
